Derived account types have no way to run their own checks as part of the transaction that an account save or delete uses. A check placed in an override runs before that transaction is opened or after it is committed, unless the override manages one itself. Let account types refuse a save or delete from within it, with existing types behaving as they do now.

OnSave and OnDelete both call DatabaseContext.BeginTran, go straight to the base call, and commit when beginNew is true. Nothing between those steps belongs to the derived class. The remarks on OnDelete ask implementations to override it and check invariants such as records in child tables, but an override can only put its check before or after the call to this method. Before is too early, because BeginTran has not run yet. After is too late, because a transaction opened here is already committed.

I want a step inside the transaction that a derived type can fill in, one for saving and one for deleting. The other route is for each override to call BeginTran and CommitTran itself, since BeginTran already copes with joining an open transaction. That would copy the ownership rule about beginNew into every account type, and it is easy to get wrong. Two protected virtual methods with empty bodies, OnCheckSave and OnCheckDelete, keep the rule in one place. They are not abstract, because GLAccount, InventoryItem and JobInvoice derive from this class and would all stop compiling. InventoryItem also overrides OnSave, and that override stays valid because no signature changes.

Each check goes after BeginTran and ahead of the base call, so a refusal comes before the base handling has done anything. Refusal is by exception rather than a boolean result: these methods return void, and a thrown exception skips the commit without any extra branching. The remarks on OnDelete have to change too, since they currently send people to the override for this very purpose. They now point to OnCheckDelete.

Take a type that refuses deletion while child rows exist, with one such row and no transaction open. Today its override queries outside any transaction and throws before this method is reached. With the check in OnCheckDelete, BeginTran returns true, the query runs in that transaction, the exception is thrown, and neither base.OnDelete nor CommitTran is reached. With zero child rows the check returns, base.OnDelete runs and the commit follows. If a larger operation already has a transaction open, beginNew is false, the check reads within that outer transaction, and the commit is left to the caller. For a type that overrides neither method, the only difference is a call to an empty body.

One consequence needs stating for implementers: a refusal rolls back the transaction like any other failure, and that includes an outer one, so I put it in the remarks. Being in the transaction also does not by itself block concurrent inserts; that depends on the isolation level DatabaseContext uses, which still has to be checked. Tests should pin down that each check runs after BeginTran and before the base call, that a throwing check prevents the commit and lets the exception reach the caller, and that a nested save or delete whose check passes leaves the commit to the outer operation.

@@ -39,6 +39,9 @@
         // open, the caller that opened it owns the commit.
         bool beginNew = DatabaseContext.BeginTran();
 
+        // Checked inside the transaction, before the base handling does anything.
+        OnCheckSave();
+
         base.OnSave();
 
         // Commit only when this call opened the transaction, so a save nested inside a larger
@@ -56,14 +59,27 @@
     }
 
     /// <summary>
+    /// Checks whether the account may be saved. Throw an exception to refuse the save.
+    /// </summary>
+    /// <remarks>
+    /// Called by OnSave inside its transaction, for inserts and updates alike; use the IsNew property to tell them apart.
+    /// A refusal rolls back the whole transaction, including an outer one that the save only joined.
+    /// </remarks>
+    protected virtual void OnCheckSave()
+    {
+    }
+
+    /// <summary>
     /// Fires before the record is about to be deleted.
     /// </summary>
-    /// <remarks>All implementations should override this method to attempt to check invariants before the record is deleted. e.g. checking records in child tables, etc.</remarks>
+    /// <remarks>Implementations should override OnCheckDelete to check invariants before the record is deleted, so that the check shares the transaction of the delete.</remarks>
     protected internal override void OnDelete()
     {
       try
       {
         bool beginNew = DatabaseContext.BeginTran();
+
+        OnCheckDelete();
 
         // Same transaction ownership rules as the save path.
         base.OnDelete();
@@ -76,6 +92,16 @@
         DatabaseContext.RollbackTran();
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// Checks whether the account may be deleted, e.g. by looking for records in child tables. Throw an exception to refuse the delete.
+    /// </summary>
+    /// <remarks>
+    /// Called by OnDelete inside its transaction. A refusal rolls back the whole transaction, including an outer one that the delete only joined.
+    /// </remarks>
+    protected virtual void OnCheckDelete()
+    {
     }
 
     /// <summary>
